The engine test base only ever advances one frame per helper call. A test that needs a timer, a coroutine or a delayed panel to settle has to call the engine loop by hand. A test that waits for something that never comes can loop forever or fail with no useful message. There is also no tidy way to assert that a panel has closed.

Tests should be able to step several frames at once and wait, up to a bounded number of frames, for an object or a text to appear. They should also be able to check that an object is gone. Failures should say what was awaited, for how long, and at what time scale. Existing helper calls must behave exactly as today.

Every helper in this base class that starts the game or drives its UI ends with exactly one call to EngineLoop.Frame(). That holds for StartGame, Click and Press, and it is the right default. One frame is what lets a handler's effect land, and the comments say so. But the game under test clearly has behaviour that spans more than one frame. There are gold counters, shoot buttons that are held down and released, weapon-change buttons whose alpha reflects a cooldown, and a pause panel with a resume button. A test that needs to see the state a few frames later has only one option today: call EngineLoop.Frame() itself in a loop inside the test body. That spreads the engine's stepping policy across test files.

The worse case is waiting. Suppose a test wants a panel that a timer opens. It either guesses a frame count and loops that many times, or it writes an open-ended while loop around GameObject.Find. The first is brittle and says nothing when it fails except that Find could not see the path. The second hangs the test run if the panel never appears. A common cause is easy to miss. A test that pauses leaves Time.timeScale at 0, and the constructor's comment says so. Within that same test, a scaled timer then never advances, and nothing in the failure would hint at it.

The mirror check is missing too. Find asserts that an active object exists, but nothing asserts the opposite. After Click on a close button or on the GoonBtn of the stop panel, a test can only fall back to raw GameObject.Find and its own message. That is inconsistent with the rest of the helpers, which all fail with the path.

I want one coherent set of frame-aware helpers rather than separate patches. First is a Step(frames) that runs a given number of frames and rejects a count below 1. A zero or negative count is almost certainly a bug in the test, and running nothing would hide it. Second is a WaitUntil(what, condition, maxFrames) that checks the condition before each frame. It returns how many frames it ran and fails with a message built from the description, the frame limit and the current Time.timeScale. WaitFor(path), WaitForText(path, expected) and AssertGone(path) sit on top of those two and phrase the common cases in terms of hierarchy paths, as the existing helpers do. A single DefaultWaitFrames constant of 300 bounds the waits, so no test can spin forever. A test that knows it needs longer passes its own limit.

I considered giving StartGame, Click and Press their own wait logic instead. For example, Click could wait until something changes. But "something changes" has no general meaning in this class, and it would silently change how many frames existing tests run. That is the one thing I must not do. What I take instead is an optional frames parameter on Click and Press with a default of 1, routed through Step. A call like Click(Ui + "StopPanel/GoonBtn") or Press(Touch + "ShootBtn", true) still compiles. It still fires the same handlers in the same order and still runs exactly one frame. Only a caller that passes a larger count gets more frames. StartGame stays as it is. It has no parameters and the host's start is one frame by definition.

The order inside WaitUntil is deliberate. The condition is checked first, then a frame runs, for at most maxFrames iterations. After the loop, a final Assert.True(condition(), ...) both checks the state after the last frame and produces the failure. So a condition that already holds costs zero frames and returns 0. One that becomes true only after the last allowed frame still passes and returns maxFrames. One that never holds fails with text such as "active object at X not reached after 300 frames (timeScale 0)". With maxFrames of 0 the loop body never runs, and the call becomes an immediate check that returns 0 or fails. I find that acceptable and not worth a separate guard.

The predicates must not use Find. Find asserts, so calling it inside a condition would fail on the first frame instead of waiting. WaitFor therefore polls GameObject.Find(path) != null and only calls Find once the wait has succeeded, so the returned object comes through the usual helper. WaitForText looks up the Text component defensively. It treats a missing object or a missing Text as "not yet" and compares the text for equality. Once it succeeds it returns TextAt(path), so a caller can chain further checks. AssertGone follows the active-only semantics of GameObject.Find, which the Find comment already calls out. An object that exists but is inactive counts as gone, which is what "the panel closed" means in these tests.

Two examples. Suppose a counter's text reads "24" and turns to "25" after three frames. Today, TextAt(Ui + "GoldText") called right after the triggering click returns "24", and the test has to hand-roll three EngineLoop.Frame() calls before checking again. With the new helpers, WaitForText(Ui + "GoldText", "25") runs three frames and returns "25". The underlying WaitUntil reports 3 frames used. For stepping, Click(path) today runs handlers plus one frame. After the change it does the same, and Click(path, 5) runs the handlers once followed by five frames. Step(0) fails at once with "frame count must be at least 1, was 0".

Nothing else in the file has to change for this. The constructor and Dispose keep resetting EngineLoop, and the constructor resets the time scale, around each test, so frames stepped by one test cannot leak into the next. The helpers stay static and protected like the rest, so every test class deriving from GameTest gets them without any other change. The header comment needs one more sentence. It now promises that failures carry the path, and the frame-spanning helpers extend that promise to what was awaited, the limit and the time scale. The Click comment should mention the frame count so the default of one is documented where it is used.

What tests should pin down follows from the contract. Step with a positive count runs exactly that many frames, and Step with zero fails. WaitUntil with a condition already true returns 0 without running a frame. WaitFor on a path that never appears fails within the limit rather than hanging, and its message contains the path. With Time.timeScale forced to 0 before a timed wait, that message shows the zero. Click and Press with no extra argument produce the same observable state as before, which the existing player and room tests already cover. AssertGone passes after the stop panel is closed and fails while it is still open.

Func<bool> comes from System, which the file already imports. Text comes from UnityEngine.UI, also already imported. So no new using directive is needed. The default limit is a protected const, so a derived test class can refer to it when computing a longer wait without repeating the literal.

@@ -3,7 +3,9 @@
  * and a fresh temp folder serves as the save location per test instance, removed afterwards. The
  * helpers find active objects by hierarchy path and fail with the path when one is absent. They
  * drive UI by calling the pointer handlers on that object directly, then run one frame so the
- * handlers' effects land. Test parallelism is off for the assembly, since EngineLoop, the time
+ * handlers' effects land. Helpers that span frames step EngineLoop one frame at a time, and a wait
+ * that runs out fails with what it waited for, the frame limit and the time scale, since a paused
+ * game never advances its timers. Test parallelism is off for the assembly, since EngineLoop, the time
  * scale and the singletons are shared by all tests.
  */
 using System;
@@ -23,6 +25,11 @@
     /// "N" formats the Guid as 32 hex digits without dashes, so each instance gets its own folder.
     /// </summary>
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How many frames a wait runs before it fails, unless the test passes its own limit.
+    /// </summary>
+    protected const int DefaultWaitFrames = 300;
 
     protected GameTest()
     {
@@ -58,17 +65,18 @@
         return go;
     }
 
-    protected static void Click(string path)
+    protected static void Click(string path, int frames = 1)
     {
-        // Every click handler on the object gets one event with no event system.
+        // Every click handler on the object gets one event with no event system, then the
+        // given number of frames run.
         foreach (IPointerClickHandler h in Find(path).GetComponents<IPointerClickHandler>())
         {
             h.OnPointerClick(new PointerEventData(null));
         }
-        EngineLoop.Frame();
+        Step(frames);
     }
 
-    protected static void Press(string path, bool down)
+    protected static void Press(string path, bool down, int frames = 1)
     {
         foreach (Component c in Find(path).GetComponents<Component>())
         {
@@ -82,7 +90,34 @@
                 u.OnPointerUp(new PointerEventData(null));
             }
         }
-        EngineLoop.Frame();
+        Step(frames);
+    }
+
+    // Runs the given number of frames, as the host does between commands.
+    protected static void Step(int frames)
+    {
+        Assert.True(frames >= 1, "frame count must be at least 1, was " + frames);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame();
+        }
+    }
+
+    // Runs frames until the condition holds and returns how many were run. The condition is
+    // checked before each frame, so one that already holds costs none.
+    protected static int WaitUntil(string what, Func<bool> condition, int maxFrames = DefaultWaitFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            EngineLoop.Frame();
+        }
+        // A paused game never advances timers, so the time scale goes in the message.
+        Assert.True(condition(), what + " not reached after " + maxFrames + " frames (timeScale " + Time.timeScale + ")");
+        return maxFrames;
     }
 
     // A MapClass set up as CloseScene's MapCon is, for level 1, before it builds any room.
@@ -107,4 +142,28 @@
     {
         return Find(path).GetComponent<Text>().text;
     }
+
+    protected static GameObject WaitFor(string path, int maxFrames = DefaultWaitFrames)
+    {
+        // GameObject.Find rather than Find, which would fail on the first frame instead of waiting.
+        WaitUntil("active object at " + path, () => GameObject.Find(path) != null, maxFrames);
+        return Find(path);
+    }
+
+    protected static string WaitForText(string path, string expected, int maxFrames = DefaultWaitFrames)
+    {
+        WaitUntil("text \"" + expected + "\" at " + path, () =>
+        {
+            GameObject go = GameObject.Find(path);
+            Text text = go == null ? null : go.GetComponent<Text>();
+            return text != null && text.text == expected;
+        }, maxFrames);
+        return TextAt(path);
+    }
+
+    // Like Find, this sees only active objects, so an inactive one counts as gone.
+    protected static void AssertGone(string path)
+    {
+        Assert.True(GameObject.Find(path) == null, "still an active object at " + path);
+    }
 }
